Helper processes gathered into the shared application service job can only be ended as a group by disposing that job, and callers have no way to reach it. Please let the service end those helpers on request, for example before a restart of its components, and learn whether a job was released. Adding helpers afterwards should work again, and separately created JobHelper instances must behave as before.

JobHelper already knows how to end a group of processes: Dispose calls TerminateJobObject, then CloseHandle, and finally sets _hProcess to zero. For an instance that a caller owns, that is enough. NamedPipeBase works this way: it creates its own JobHelper, adds one process handle and disposes the helper later. The shared job is different, because _applicationServiceJob is a private static readonly field. Code outside the class can put helpers into that job through AddCurrentApplicationService, but it cannot call Dispose on the object that holds them.

I want a public static counterpart to AddCurrentApplicationService, so I add EndCurrentApplicationServices. Making the field public would be shorter, but then a caller could dispose the job without taking _applicationServiceJobLock and without touching _applicationServiceJobCreated. The flag would remain true while _hProcess is zero, and later additions would probably go to a job that no longer exists. Keeping the field private and doing both steps under the lock keeps the flag and the handle consistent. Calling the existing Dispose also means that termination has a single implementation, still with exit code 0.

The flag needs some care. Dispose has an empty catch, so a throwing native call leaves _hProcess non-zero and tells the caller nothing. If I simply set the flag to false, the next addition could create a second job and overwrite a handle that is still open. I therefore derive the flag from _hProcess after Dispose returns, and the method returns true only when the handle has been cleared. That result means the job was released. It does not prove that every process has already exited, because Dispose ignores the return values of TerminateJobObject and CloseHandle.

Take a shared job whose handle is 0x2A4 and whose flag is true. Today no public static member here releases it, so both values stay as they are. With the new method, the first call leaves _hProcess at zero and the flag at false, and returns true. A second call finds the flag false and returns false without calling Dispose. If CloseHandle throws instead, the handle stays 0x2A4, the flag stays true and the result is false, so the caller can try again.

An addition that runs at the same time as the ending call could take the lock afterwards and place a helper in a new job. The lock cannot prevent that, so the method comment asks callers to stop adding first. I still have to check that CreateJob produces a fresh handle on an instance that has been disposed; it probably does, since a failed creation is already meant to be retried on the same object. A test should add a helper, end the group, see the helper exit, get false from a second call, and then add a new helper successfully.

@@ -25,7 +25,8 @@
         private static readonly JobHelper _applicationServiceJob = new JobHelper();
         /// <summary>
         /// Set from CreateJob's result; if creation fails it stays false and the next matching
-        /// process tries again.
+        /// process tries again. EndCurrentApplicationServices clears it once the job is released,
+        /// so that a later match creates a new job.
         /// </summary>
         private static bool _applicationServiceJobCreated;
 
@@ -68,7 +69,8 @@
                 if (_hProcess != IntPtr.Zero)
                 {
                     // Terminating before closing ends each process still assigned to the job with
-                    // exit code 0; zeroing the handle makes a second Dispose do nothing.
+                    // exit code 0; zeroing the handle makes a second Dispose do nothing and shows
+                    // EndCurrentApplicationServices that the job was released.
                     Win32Helper.TerminateJobObject(_hProcess, 0);
                     Win32Helper.CloseHandle(_hProcess);
                     _hProcess = IntPtr.Zero;
@@ -76,6 +78,30 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Ends the processes gathered by AddCurrentApplicationService and releases the shared job.
+        /// A later AddCurrentApplicationService call starts again with a new job. Callers should
+        /// stop adding processes first, because an addition that is still running can create that
+        /// new job right after this method returns.
+        /// </summary>
+        /// <returns>
+        /// True if a shared job existed and was released; false if there was none or releasing it
+        /// failed, in which case the job is kept and the call can be repeated.
+        /// </returns>
+        public static bool EndCurrentApplicationServices()
+        {
+            lock (_applicationServiceJobLock)
+            {
+                if (!_applicationServiceJobCreated)
+                    return false;
+                _applicationServiceJob.Dispose();
+                // Dispose swallows exceptions and then leaves the handle set, so the flag follows
+                // the handle; otherwise the next match could overwrite a handle that is still open.
+                _applicationServiceJobCreated = _applicationServiceJob._hProcess != IntPtr.Zero;
+                return !_applicationServiceJobCreated;
             }
         }
 
